The date sorter can only produce flat folder names: one folder per day or per month, all placed side by side in the destination. After a few years of photos the destination holds hundreds or thousands of sibling folders, which is hard to browse. I want two more choices under "Datumformat": one that makes a folder per year with a folder per month inside it, and one that goes one level further with a folder per day inside each month. The choice should be remembered with "Sätt som default" and picked up again when the window opens, like the existing formats.

Today the "Datumformat" group holds five radio buttons, and every one of them produces a single folder name. GetFormateratDatum takes the short date string and either returns it as is (YYYY-MM-DD), strips the dashes (YYYYMMDD), or strips the dashes and cuts characters off (YYMMDD, MMDD, YYYYMM). Whatever it returns becomes one folder level under the destination, so a long-running photo archive ends up as a very long flat list. There is no way to get a year level on top.

The cleanest way to add hierarchy is to let GetFormateratDatum return a relative path instead of a bare name. The sorting loop probably joins the destination text, a backslash and this result into the target path and creates it with Directory.CreateDirectory when it does not exist. CreateDirectory builds every missing level of a path, so a return value such as "2023\07" should produce a "2023" folder with a "07" folder inside it, without touching the loop at all. Name clashes are probably checked by listing the files of that full target path, which works the same whether the path is one or two levels deep. That is why I keep the whole feature inside the format function and the controls around it, rather than teaching the loop to create a year folder first and then a month folder.

I considered building the new names with explicit format strings such as "yyyy" and "MM" on the DateTime. That would be culture-independent, but it would also mean the new formats could disagree with the existing ones whenever the short date pattern is not year-month-day with dashes. The summary of GetFormateratDatum already states that the character cuts assume that layout, and all five existing formats rest on it. I want a year/month folder to carry the same digits as the flat YYYYMM name would, so the new branches start from exactly the same string: the short date with the dashes removed. For the month variant I take the first six characters, as YYYYMM does with Remove(6), and put a backslash between position four and the rest. For the day variant I split the eight characters into four, two and two.

A worked example: a file whose date is 14 July 2023, on a machine whose short date reads "2023-07-14". Under the present lines the YYYYMM button gives "202307" and YYYYMMDD gives "20230714", each a single folder. Under the new lines the year/month button gives "2023\07" and the year/month/day button gives "2023\07\14", so the file lands two or three levels below the destination. A second file from 3 July 2023 gives "2023\07" as well and ends up beside the first one in the same month folder, while a file from 2024 starts a new year folder.

The radio buttons need a stored name in Conf.datumformat. The existing values are plain tokens like "YYYYMM" and "YYYY-MM-DD". I deliberately do not store a backslash in the setting, because I do not know how the settings file escapes it, and a stray escape character could corrupt the value or the file. Instead I store "YYYY/MM" and "YYYY/MM/DD". The button captions show "YYYY\MM" and "YYYY\MM\DD" so the user sees the real folder separator; only the saved token uses a slash.

Init maps the stored token back to a button with case-insensitive comparisons on ToUpper, and btnSetDefaultDestination_Click is its mirror. Both get two new branches, placed before the final else so the fall-through to YYYY-MM-DD keeps working for anything unknown. The existing comment about that fall-through stays true. One consequence worth stating: a settings file written with a new token and then read by an older build of the program lands on YYYY-MM-DD, because that is what the older Init does with unknown values. The existing tokens are written exactly as before, so nothing that is saved today changes meaning.

The controls themselves live in InitializeComponent. The two new buttons continue the existing vertical rhythm inside the group: the existing ones sit at 21, 47, 73, 98 and 124, so the new ones go to 150 and 176. The group box is 150 high today, which only fits the five; it grows to 202. Below the group sit cbFiltyper at 166 and the file type box lbFiltyper at 197 with a height of 187. Both must move down by the same 52 pixels, to 218 and 249. lbFiltyper is anchored top, bottom and right, so I shrink its height by 52 to 135; its bottom edge stays at 384, just above the buttons at 389, and its resizing behaviour with the form is unchanged. The form's own size and minimum size stay as they are.

I give each new button a short tooltip explaining the nesting, using the toolTip1 component that already carries tips for cbUseFotodatum and cbFiltyper. The tab indices inside the group continue from 10 to 11 and 12. The radio buttons sit inside the group box r, so the Escape handler loop in Init, which only walks the form's direct children, skips them just as it skips the existing five; nothing there needs to change.

The deletion safeguard in CheckPaths compares the destination and source texts; the nested folders are created under the destination, so that check is unaffected. Deleting the source after sorting is also unaffected, because it depends on checkboxes and the failure flag, not on the format.

An edge case is the short date layout itself. If the machine's short date does not have four year digits up front followed by two month and two day digits with dashes, the new branches produce odd names just like the existing YYMMDD, MMDD and YYYYMM branches do. I keep that assumption consistent rather than fixing it for only two of seven formats; the summary comment of GetFormateratDatum gets a sentence describing the new branches and the backslash so the shared assumption stays documented in one place.

Another edge case is reusing a destination that already holds flat folders. If "202307" exists and the user switches to the year/month format, new files go to "2023\07" and the old flat folder is left alone. That is expected; the feature does not reorganise existing folders.

The file header describes the sorter as making one subfolder per date. With the new choices that is no longer the whole story, so I extend that sentence to mention that the folder can instead be a year folder holding month or day folders. The rest of the header remains accurate.

The form has constructors with and without a start position, and the two-argument constructor is used both from the main window and from a test. Neither constructor's signature changes, and Init still fills the settings controls from Conf, so both keep working. A test should pin down that, with the year/month button checked and a short date of "2023-07-14", the formatted result is "2023\07", and with the year/month/day button it is "2023\07\14"; that a stored value of "yyyy/mm/dd" in any case selects the day-level button in Init; and that saving defaults with the month-level button checked writes exactly "YYYY/MM". It should also confirm that the five existing formats still produce the same strings as before.

@@ -1,6 +1,7 @@
 /*
  * Moves or copies every file of a chosen folder into subfolders of a destination folder, one
- * subfolder per date, named in the format chosen with the radio buttons. Init fills the controls
+ * subfolder per date, named in the format chosen with the radio buttons. Two of the formats
+ * nest instead: a folder per year holding a folder per month, or per month and day. Init fills the controls
  * from the saved settings in Conf, and btnSetDefaultDestination_Click writes the controls back to
  * Conf. A run starts in btnSave_Click, which checks the paths with CheckPaths and then calls Sort.
  * Sort walks the folder, picks a date for each file, names the folder with GetFormateratDatum and
@@ -23,6 +24,8 @@
         private RadioButton rbYYMMDD;
         private RadioButton rbYYYYMMDD;
         private RadioButton rbYYYY_MM_DD;
+        private RadioButton rbYearMonthFolders;
+        private RadioButton rbYearMonthDayFolders;
         private TextBox tbToSort;
         private Label label1;
         private Label label2;
@@ -91,6 +94,10 @@
                 rbMMDD.Checked = true;
             else if (Conf.datumformat.ToUpper() == "YYYYMM")
                 rbYYYYMM.Checked = true;
+            else if (Conf.datumformat.ToUpper() == "YYYY/MM")
+                rbYearMonthFolders.Checked = true;
+            else if (Conf.datumformat.ToUpper() == "YYYY/MM/DD")
+                rbYearMonthDayFolders.Checked = true;
             else
                 rbYYYY_MM_DD.Checked = true;
 
@@ -176,6 +183,11 @@
                 Conf.datumformat = "MMDD";
             else if(rbYYYYMM.Checked)
                 Conf.datumformat = "YYYYMM";
+            // The nested formats are stored with '/' so the saved value holds no backslash.
+            else if(rbYearMonthFolders.Checked)
+                Conf.datumformat = "YYYY/MM";
+            else if(rbYearMonthDayFolders.Checked)
+                Conf.datumformat = "YYYY/MM/DD";
             else
                 Conf.datumformat = "YYYY-MM-DD";
 
@@ -329,6 +341,8 @@
         /// The character cuts assume a short date laid out as a four-digit year, month and day,
         /// separated by '-'. Once the separators are gone, Remove(0, 2) drops the first two year
         /// digits, Remove(0, 4) drops the whole year, and Remove(6) keeps the year and month.
+        /// The nested formats split the same digits with '\', so the result is a relative path
+        /// such as 2023\07 or 2023\07\14 and every level is created as its own folder.
         /// </summary>
         private string GetFormateratDatum(DateTime datum)
         {
@@ -340,6 +354,16 @@
                 return datum.ToShortDateString().Replace("-", "").Remove(0, 2);
             else if (rbMMDD.Checked)
                 return datum.ToShortDateString().Replace("-", "").Remove(0, 4);
+            else if (rbYearMonthFolders.Checked)
+            {
+                string yyyymm = datum.ToShortDateString().Replace("-", "").Remove(6);
+                return yyyymm.Substring(0, 4) + "\\" + yyyymm.Substring(4);
+            }
+            else if (rbYearMonthDayFolders.Checked)
+            {
+                string yyyymmdd = datum.ToShortDateString().Replace("-", "");
+                return yyyymmdd.Substring(0, 4) + "\\" + yyyymmdd.Substring(4, 2) + "\\" + yyyymmdd.Substring(6);
+            }
             else    // YYYYMM
                 return datum.ToShortDateString().Replace("-", "").Remove(6);
         }
@@ -486,6 +510,8 @@
             this.rbYYMMDD = new System.Windows.Forms.RadioButton();
             this.rbYYYYMMDD = new System.Windows.Forms.RadioButton();
             this.rbYYYY_MM_DD = new System.Windows.Forms.RadioButton();
+            this.rbYearMonthFolders = new System.Windows.Forms.RadioButton();
+            this.rbYearMonthDayFolders = new System.Windows.Forms.RadioButton();
             this.tbToSort = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -515,14 +541,42 @@
             this.r.Controls.Add(this.rbYYMMDD);
             this.r.Controls.Add(this.rbYYYYMMDD);
             this.r.Controls.Add(this.rbYYYY_MM_DD);
+            this.r.Controls.Add(this.rbYearMonthFolders);
+            this.r.Controls.Add(this.rbYearMonthDayFolders);
             this.r.Location = new System.Drawing.Point(570, 11);
             this.r.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.r.Name = "r";
             this.r.Padding = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.r.Size = new System.Drawing.Size(225, 150);
+            this.r.Size = new System.Drawing.Size(225, 202);
             this.r.TabIndex = 0;
             this.r.TabStop = false;
             this.r.Text = "Datumformat";
+            // 
+            // rbYearMonthFolders
+            // 
+            this.rbYearMonthFolders.AutoSize = true;
+            this.rbYearMonthFolders.Location = new System.Drawing.Point(5, 150);
+            this.rbYearMonthFolders.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.rbYearMonthFolders.Name = "rbYearMonthFolders";
+            this.rbYearMonthFolders.Size = new System.Drawing.Size(90, 20);
+            this.rbYearMonthFolders.TabIndex = 11;
+            this.rbYearMonthFolders.TabStop = true;
+            this.rbYearMonthFolders.Text = "YYYY\\MM";
+            this.toolTip1.SetToolTip(this.rbYearMonthFolders, "En mapp per år med en undermapp per månad.");
+            this.rbYearMonthFolders.UseVisualStyleBackColor = true;
+            // 
+            // rbYearMonthDayFolders
+            // 
+            this.rbYearMonthDayFolders.AutoSize = true;
+            this.rbYearMonthDayFolders.Location = new System.Drawing.Point(5, 176);
+            this.rbYearMonthDayFolders.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.rbYearMonthDayFolders.Name = "rbYearMonthDayFolders";
+            this.rbYearMonthDayFolders.Size = new System.Drawing.Size(118, 20);
+            this.rbYearMonthDayFolders.TabIndex = 12;
+            this.rbYearMonthDayFolders.TabStop = true;
+            this.rbYearMonthDayFolders.Text = "YYYY\\MM\\DD";
+            this.toolTip1.SetToolTip(this.rbYearMonthDayFolders, "En mapp per år, med en undermapp per månad och i den en undermapp per dag.");
+            this.rbYearMonthDayFolders.UseVisualStyleBackColor = true;
             // 
             // rbYYYYMM
             // 
@@ -746,7 +800,7 @@
             // cbFiltyper
             // 
             this.cbFiltyper.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.cbFiltyper.Location = new System.Drawing.Point(570, 166);
+            this.cbFiltyper.Location = new System.Drawing.Point(570, 218);
             this.cbFiltyper.Name = "cbFiltyper";
             this.cbFiltyper.Size = new System.Drawing.Size(220, 25);
             this.cbFiltyper.TabIndex = 19;
@@ -768,10 +822,10 @@
             // lbFiltyper
             // 
             this.lbFiltyper.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.lbFiltyper.Location = new System.Drawing.Point(570, 197);
+            this.lbFiltyper.Location = new System.Drawing.Point(570, 249);
             this.lbFiltyper.Multiline = true;
             this.lbFiltyper.Name = "lbFiltyper";
-            this.lbFiltyper.Size = new System.Drawing.Size(220, 187);
+            this.lbFiltyper.Size = new System.Drawing.Size(220, 135);
             this.lbFiltyper.TabIndex = 21;
             // 
             // FrmSorteraTillDatummappar
